When a container holds more of an order line than is still open on that line, the query for lines not linked to an open container returns negative figures. TotalQuantity, TotalOpenQuantity, OpenVolume, OpenWeight, OpenPrice, OpenWeightInMG and OpenVolumeInMM all drop below zero, and anyone adding these columns up gets totals that are too low. Such a line has nothing left to pack, so all seven columns should read 0 for it. Lines that are not overpacked must keep today's values, including negative order lines with nothing packed. Column names and order stay the same.

The quantity columns are built as the summed OpenQty of the line table minus the TORDENIA_COLI OpenQuantity, with IFNULL turning a missing packed quantity into 0. Nothing bounds that subtraction from below. As long as the packed quantity is at most the open quantity the result is sensible, but once it is larger the difference goes negative and is returned as it is.

The five open measures inherit the same flaw. Each multiplies a total by the summed OpenQty minus the packed quantity and divides by the summed Quantity. The CASE around them only guards against a summed Quantity of 0, so a negative difference passes straight through into volume, weight and price, in both the scaled and the unscaled variants.

Take a line with Quantity 10, OpenQty 2, LineTotal 100 and 6 packed. Today TotalQuantity and TotalOpenQuantity both come out as 2 - 6 = -4, and OpenPrice is 100 * -4 / 10 = -40. With a total volume of 0.5, OpenVolume is -0.2. None of these means anything to someone planning a container: the line has nothing left to pack, and the right answer is 0 in every one of those columns.

Such a state seems reachable without anything being corrupt. OpenQty probably falls when part of an order is delivered by another route, while the quantity recorded against a container stays until somebody adjusts it. I infer that from the column names and not from code that maintains them, but the arithmetic goes wrong whatever the cause, so the query should cope with it.

The simplest bound would be to return 0 whenever the difference is below zero. I decide against that because a negative difference does not always mean overpacking. An order line may itself carry a negative quantity, and then the difference is negative with nothing packed at all. With Quantity -5, OpenQty -5, LineTotal -50 and nothing packed, the query gives -5 as open quantity and -50 * -5 / -5 = -50 as OpenPrice. A blanket floor would silently turn both into 0.

So the condition names the case I actually mean: the packed quantity is greater than 0 and the summed OpenQty is less than it. Only then is the result 0; otherwise the plain subtraction applies as before. The negative line above has a packed quantity of 0, fails the first half of the condition and keeps -5 and -50. A negative line that nevertheless has something packed does become 0, which I accept, since more is packed there than is open.

The comparison is strict, and the boundary works out either way. With OpenQty 6 and 6 packed the condition is false, and the subtraction gives 0 by itself. With OpenQty 6 and 2 packed it is false again, giving 4 as quantity and, for a LineTotal of 100 and Quantity 10, an OpenPrice of 40. Those are the figures the existing comments use, so those comments remain correct.

The subtraction is currently spelled out seven times, twice for the quantities and five times inside the prorated measures. Adding a condition to each copy would make the format strings hard to read and would invite one of them to drift. I prefer one private method that returns the expression for the quantity still unpacked, evaluated once at the top of the helper and reused for all seven columns.

The five prorated columns also share one shape: return 0 if the summed Quantity is 0, otherwise the total times the unpacked quantity divided by the summed Quantity. They differ only in the total expression and the column name. A second private method that takes those two pieces leaves each call showing just what is particular to it, and the division guard then exists in one place. The unpacked quantity goes in parentheses there, so the inner CASE is a single operand of the multiplication.

Another option is to leave the SQL alone and correct negatives in whatever code reads the result. That would need the same fix for each reader, and a reader that only has the returned figures cannot easily tell an overpacked line from a genuinely negative one. The packed quantity is at hand in the query, so this is the right place to decide. A two-argument maximum function would be shorter in SQL, but it is not available on every database version this might run against, whereas CASE is already used in these very columns.

Grouping needs a thought, because the packed quantity appears outside any aggregate. That is already true of the present expressions, so whatever makes it legal in the grouped query today covers the new condition as well: it refers to the same column and the same SUM of OpenQty, and brings in no new table or column. The branch returning a literal 0 beside a decimal result also has a precedent in the existing division guard.

The document line query uses this helper twice, once with the line table of the order and once with PCH1 for reserve invoices. Both get the corrected figures without any change on their side, because the signature, the column names and the column order stay as they are. What still has to be checked is whether any reader treats a negative TotalOpenQuantity as a signal for overpacking. I think that is unlikely, but such a reader would now see 0.

TotalQuantity and TotalOpenQuantity carry the same value today, and the comment between them says so. I keep that: both use the shared expression, so an overpacked line gives 0 in each and not 0 beside -4. The comments should mention the overpacked case where they explain the quantity and the first prorated measure, and the summary of the helper should state the rule, since it already describes how a line with nothing packed is treated.

A test should run the generated query against small data and not compare SQL text. It should pin down four lines: one partly packed, with 6 open and 2 packed, giving 4 and the prorated 40; one exactly packed, giving 0; one overpacked, with 2 open and 6 packed, giving 0 in all seven columns; and one negative line with nothing packed, keeping -5 and -50. A line whose summed Quantity is 0 should still give 0 in the five prorated columns without a division error.

@@ -50,21 +50,22 @@
         /// <summary>
         /// Appends the total and open measure columns to a grouped SELECT that must already join
         /// the line table, OLGT, OWGT and TORDENIA_COLI. The TORDENIA_COLI quantity is wrapped in IFNULL so a
-        /// line not yet packed in any container subtracts 0 and is not dropped as NULL.
+        /// line not yet packed in any container subtracts 0 and is not dropped as NULL. Where more is
+        /// packed than is still open, the open quantity and every measure prorated by it are 0.
         /// </summary>
         private static void GetQuantityMeasureCalculationForAllSAPDocumentsLinesNotLinkedToOpenContainer(DbQueryBuilder qryBuilder, string documentLineTableName)
         {
             // GENERAL
-            qryBuilder.AppendFormat(", SUM( {0} ) - {2} AS {1}",
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "OpenQty"),
-                                    SqlCommandHelper.EscapeColumnName("TotalQuantity"),
-                                    qryBuilder.IFNULL + "(" + SqlCommandHelper.EscapeTableColumnName("TORDENIA_COLI", "OpenQuantity") + ", 0)");
+            string unpackedQuantity = GetUnpackedQuantityForLinesNotLinkedToOpenContainer(qryBuilder, documentLineTableName);
+            qryBuilder.AppendFormat(", {0} AS {1}",
+                                    unpackedQuantity,
+                                    SqlCommandHelper.EscapeColumnName("TotalQuantity"));
             // Uses the same expression as TotalQuantity, so both columns carry the same value. For
             // example, a summed OpenQty of 6 with 2 already packed gives 4 in each column.
-            qryBuilder.AppendFormat(", SUM( {0} ) - {2} AS {1}",
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "OpenQty"),
-                                    SqlCommandHelper.EscapeColumnName("TotalOpenQuantity"),
-                                    qryBuilder.IFNULL + "(" + SqlCommandHelper.EscapeTableColumnName("TORDENIA_COLI", "OpenQuantity") + ", 0)");
+            // A summed OpenQty of 2 with 6 already packed gives 0 in each column.
+            qryBuilder.AppendFormat(", {0} AS {1}",
+                                    unpackedQuantity,
+                                    SqlCommandHelper.EscapeColumnName("TotalOpenQuantity"));
             // The size factor is cubed and then scaled by 1E-9. A line with Volume 2 and SizeInMM
             // 10 gives 2 * 1000 * 1E-9 = 2E-6. This total is not reduced by packed quantity.
             qryBuilder.AppendFormat(", SUM( {0} * {1} * {1} * {1} * 1E-9) AS {2}",
@@ -95,47 +96,58 @@
             // the packed quantity) divided by summed Quantity. For example, Quantity 10, OpenQty 6
             // and packed 2 with a total volume of 0.5 give 0.5 * 4 / 10 = 0.2. The CASE returns 0
             // when summed Quantity is 0, so the query never divides by zero.
-            qryBuilder.AppendFormat(", CASE WHEN SUM( {0} ) = 0 THEN 0 ELSE SUM( {1} * {2} * {2} * {2} * 1E-9) * (SUM( {3} ) - {5})/SUM( {0} ) END AS {4}",
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Quantity"),
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Volume"),
-                                    SqlCommandHelper.EscapeTableColumnName("OLGT", "SizeInMM"),
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "OpenQty"),
-                                    SqlCommandHelper.EscapeColumnName("OpenVolume"),
-                                    qryBuilder.IFNULL + "(" + SqlCommandHelper.EscapeTableColumnName("TORDENIA_COLI", "OpenQuantity") + ", 0)");
+            // With OpenQty 2 and packed 6 nothing is left to pack, so the share is 0.
+            AppendOpenShareForLinesNotLinkedToOpenContainer(qryBuilder, documentLineTableName, unpackedQuantity, "OpenVolume",
+                                    string.Format("SUM( {0} * {1} * {1} * {1} * 1E-9)",
+                                                  SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Volume"),
+                                                  SqlCommandHelper.EscapeTableColumnName("OLGT", "SizeInMM")));
             // Applies the same proration to the 1E-6 scaled weight. A total of 0.003 with Quantity
             // 10, OpenQty 6 and packed 2 gives 0.0012.
-            qryBuilder.AppendFormat(", CASE WHEN SUM( {0} ) = 0 THEN 0 ELSE SUM( {1} * {2} * 1E-6) *  (SUM( {3} ) - {5})/SUM( {0} ) END AS {4}",
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Quantity"),
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Weight1"),
-                                    SqlCommandHelper.EscapeTableColumnName("OWGT", "WightInMG"),
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "OpenQty"),
-                                    SqlCommandHelper.EscapeColumnName("OpenWeight"),
-                                    qryBuilder.IFNULL + "(" + SqlCommandHelper.EscapeTableColumnName("TORDENIA_COLI", "OpenQuantity") + ", 0)");
+            AppendOpenShareForLinesNotLinkedToOpenContainer(qryBuilder, documentLineTableName, unpackedQuantity, "OpenWeight",
+                                    string.Format("SUM( {0} * {1} * 1E-6)",
+                                                  SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Weight1"),
+                                                  SqlCommandHelper.EscapeTableColumnName("OWGT", "WightInMG")));
             // Prorates the line total the same way. A LineTotal of 100 with Quantity 10, OpenQty 6
             // and packed 2 gives 100 * 4 / 10 = 40.
-            qryBuilder.AppendFormat(", CASE WHEN SUM( {0} ) = 0 THEN 0 ELSE SUM( {1} ) *  (SUM( {2} ) - {4})/SUM( {0} ) END AS {3}",
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Quantity"),
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "LineTotal"),
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "OpenQty"),
-                                    SqlCommandHelper.EscapeColumnName("OpenPrice"),
-                                    qryBuilder.IFNULL + "(" + SqlCommandHelper.EscapeTableColumnName("TORDENIA_COLI", "OpenQuantity") + ", 0)");
+            AppendOpenShareForLinesNotLinkedToOpenContainer(qryBuilder, documentLineTableName, unpackedQuantity, "OpenPrice",
+                                    string.Format("SUM( {0} )",
+                                                  SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "LineTotal")));
             // Applies the same share to the unscaled weight, so 3000 becomes 1200 in that example.
-            qryBuilder.AppendFormat(", CASE WHEN SUM( {0} ) = 0 THEN 0 ELSE SUM( {1} * {2} ) *  (SUM( {3} ) - {5})/SUM( {0} ) END AS {4}",
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Quantity"),
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Weight1"),
-                                    SqlCommandHelper.EscapeTableColumnName("OWGT", "WightInMG"),
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "OpenQty"),
-                                    SqlCommandHelper.EscapeColumnName("OpenWeightInMG"),
-                                    qryBuilder.IFNULL + "(" + SqlCommandHelper.EscapeTableColumnName("TORDENIA_COLI", "OpenQuantity") + ", 0)");
+            AppendOpenShareForLinesNotLinkedToOpenContainer(qryBuilder, documentLineTableName, unpackedQuantity, "OpenWeightInMG",
+                                    string.Format("SUM( {0} * {1} )",
+                                                  SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Weight1"),
+                                                  SqlCommandHelper.EscapeTableColumnName("OWGT", "WightInMG")));
             // Applies the same share to the unscaled volume, so 2000 becomes 800 with Quantity 10,
             // OpenQty 6 and packed 2. A summed Quantity of 0 again yields 0.
-            qryBuilder.AppendFormat(", CASE WHEN SUM( {0} ) = 0 THEN 0 ELSE SUM( {1} * {2} * {2} * {2} ) * (SUM( {3} ) - {5})/SUM( {0} ) END AS {4}",
+            AppendOpenShareForLinesNotLinkedToOpenContainer(qryBuilder, documentLineTableName, unpackedQuantity, "OpenVolumeInMM",
+                                    string.Format("SUM( {0} * {1} * {1} * {1} )",
+                                                  SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Volume"),
+                                                  SqlCommandHelper.EscapeTableColumnName("OLGT", "SizeInMM")));
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the summed OpenQty minus the packed quantity, or 0 when more
+        /// is packed than is open. With nothing packed the summed OpenQty is kept as it is, so a
+        /// negative order line stays negative.
+        /// </summary>
+        private static string GetUnpackedQuantityForLinesNotLinkedToOpenContainer(DbQueryBuilder qryBuilder, string documentLineTableName)
+        {
+            return string.Format("CASE WHEN {1} > 0 AND SUM( {0} ) < {1} THEN 0 ELSE SUM( {0} ) - {1} END",
+                                 SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "OpenQty"),
+                                 qryBuilder.IFNULL + "(" + SqlCommandHelper.EscapeTableColumnName("TORDENIA_COLI", "OpenQuantity") + ", 0)");
+        }
+
+        /// <summary>
+        /// Appends a column holding the part of totalExpression that is still unpacked, which is
+        /// unpackedQuantity divided by summed Quantity. A summed Quantity of 0 yields 0.
+        /// </summary>
+        private static void AppendOpenShareForLinesNotLinkedToOpenContainer(DbQueryBuilder qryBuilder, string documentLineTableName, string unpackedQuantity, string columnName, string totalExpression)
+        {
+            qryBuilder.AppendFormat(", CASE WHEN SUM( {0} ) = 0 THEN 0 ELSE {1} * ({2})/SUM( {0} ) END AS {3}",
                                     SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Quantity"),
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "Volume"),
-                                    SqlCommandHelper.EscapeTableColumnName("OLGT", "SizeInMM"),
-                                    SqlCommandHelper.EscapeTableColumnName(documentLineTableName, "OpenQty"),
-                                    SqlCommandHelper.EscapeColumnName("OpenVolumeInMM"),
-                                    qryBuilder.IFNULL + "(" + SqlCommandHelper.EscapeTableColumnName("TORDENIA_COLI", "OpenQuantity") + ", 0)");
+                                    totalExpression,
+                                    unpackedQuantity,
+                                    SqlCommandHelper.EscapeColumnName(columnName));
         }
     }
 }
